The per-day score totals can say how many points one student earned, but nothing answers the obvious next question: who is ahead? Anyone wanting a leaderboard or a student's placing has to walk the students themselves and re-apply the weighting, which invites mistakes with the 0.09 scaling, the rounding and the ALL floor. The totals should offer the students ordered by points, highest first, with a fixed order for ties. They should also give any one student's position, where tied students share a place and unknown students get 0.

Today the class is a dictionary from student name to `LevelTotals`. `AddToCategory` fills in a band count for a student, and `GetWeightedTotal` turns one student's bands into points. It sums `ScoreBand.ZEROS` through `ScoreBand.NINES`, scales by 0.9 / 10 and rounds half to even, then lets the `ALL` band act as a floor. A name the dictionary does not hold gets 0. That is the only question the class answers, and only for one student at a time.

Ranking students against each other is the natural next use of a set of scores, and the class has no support for it. A caller would enumerate the keys, call `GetWeightedTotal` for each, sort, and then settle ties alone. Every caller would make its own choices there, so two views of the same day could disagree on order. Placing the ranking here keeps one definition of the order beside the one definition of points.

I plan two additions. The first returns a `List<KeyValuePair<string, int>>` of every student with their weighted points. It is sorted by points descending, and equal points fall back to `string.CompareOrdinal` on the name. Names are unique dictionary keys, so that comparison is total. The unstable `List.Sort` therefore still gives the same order on every run, whatever order the dictionary enumerates in. The second is `GetRank`, which returns a student's competition-style position: 1 plus the number of students with strictly more points, so tied students share a place and the next place is skipped. For an unknown name it returns 0, the same way `GetWeightedTotal` treats unknown names. Callers already treat 0 as "nothing recorded".

The code around suggests pulling the weighting out into a static helper that takes a `LevelTotals`, so the ranking could skip a dictionary lookup per student. I prefer to call `GetWeightedTotal` as it stands. It keeps the scaling, the rounding and the `ALL` floor in one place, with its worked comment untouched. The extra lookup per student costs nothing at the size of a class list, and `GetRank` needs only one pass over `Keys`, so it stays linear. I also avoid LINQ. The file imports only `System` and `System.Collections.Generic`, and a `Sort` with a comparison lambda keeps the tie rule explicit and readable.

Some examples, using the rounding case from the existing comment. Student A has bands summing to 250 and `ALL` at 0, which gives 22.5, rounded to 22. Student B's bands sum to 100, giving 9, but B's `ALL` is 30, so B scores 30. Today nothing orders them. The new ranking lists B with 30, then A with 22, and `GetRank("A")` gives 2. Add student C whose bands also sum to 250: C scores 22 as well. The ranking becomes B, A, C, with A ahead of C only by ordinal name order. `GetRank` gives 2 for both A and C, and 1 for B. An empty `CategoryTotals` yields an empty list, and `GetRank` on any name there yields 0.

Nothing existing changes behaviour. `AddToCategory`, `GetWeightedTotal` and `Clone` are left alone. `DailyScores` keeps summing `GetWeightedTotal` per student across days, and keeps creating and reading `CategoryTotals` per date exactly as before. Both new members are read-only: they neither add keys nor touch any `LevelTotals`, so a ranking taken from a cloned day never disturbs another day. I update the class summary so it mentions the ranking as well as the per-student totals.

Tests should cover these cases. The list is ordered by points descending. The `ALL` floor takes effect in the ranking (B above A in the example). Ties order by ordinal name, so "Bob" sorts before "alice". `GetRank` gives shared places with a gap after a tie (1, 2, 2 and then 4 for a fourth, lower student). `GetRank` is 0 for an unknown student. An empty instance gives an empty list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This is a class that keeps track of the totals for each student, keyed
-/// by the student, and valued by the totals per score band.
+/// by the student, and valued by the totals per score band. It can also rank
+/// the students against each other by the points awarded to each of them.
 /// </summary>
 internal sealed class CategoryTotals : Dictionary<string, LevelTotals> { 
     /// <summary>
@@ -46,6 +47,26 @@
     }
 
     /// <summary>
+    /// This method lists every student with the points awarded, highest first.
+    /// </summary>
+    /// <returns>The students and their points; students with equal points are
+    /// ordered by name, using an ordinal comparison.</returns>
+    internal List<KeyValuePair<string, int>> GetRankedTotals() {
+        List<KeyValuePair<string, int>> myRanking = new List<KeyValuePair<string, int>>();
+        foreach (string myKey in this.Keys) {
+            myRanking.Add(new KeyValuePair<string, int>(myKey, this.GetWeightedTotal(myKey)));
+        }
+        myRanking.Sort((myFirst, mySecond) => {
+            int intCompare = mySecond.Value.CompareTo(myFirst.Value);
+            if (intCompare == 0) {
+                intCompare = string.CompareOrdinal(myFirst.Key, mySecond.Key);
+            }
+            return intCompare;
+        });
+        return myRanking;
+    }
+
+    /// <summary>
     /// This method creates a deep-copy of this class.
     /// </summary>
     /// <returns>This copy of this class.</returns>
@@ -58,4 +79,24 @@
         }
         return myClass;
     }
+
+    /// <summary>
+    /// This method reports the position of a student when ranked by points.
+    /// </summary>
+    /// <param name="myStudent">This is the student to use in the report.</param>
+    /// <returns>One more than the number of students with more points, so students with
+    /// equal points share a position; 0 if the student has no totals.</returns>
+    internal int GetRank(string myStudent) {
+        if (!this.ContainsKey(myStudent)) {
+            return 0;
+        }
+        int intPoints = this.GetWeightedTotal(myStudent);
+        int intRank = 1;
+        foreach (string myKey in this.Keys) {
+            if (this.GetWeightedTotal(myKey) > intPoints) {
+                intRank++;
+            }
+        }
+        return intRank;
+    }
 }
